The shop tests only cover the two sides of each price check: plenty of money, or clearly too little. Nothing checks the boundary where the player holds exactly the price. A mall buy with exactly the gold it costs, a diamond offer with exactly the diamonds it asks for, and a weapon repair with exactly the gold it costs are all untested. An off-by-one in any of these comparisons, such as a strict "more than" where "at least" is meant, would pass the whole suite unnoticed. Please add cases for each exact-amount purchase and check what the save and the labels show afterwards.

The suite already has a buy and a refusal for each way of paying. MallBuysPropsForGold opens the mall with 1000 gold, buys two small health packs for 200 and checks that 800 is left. MallOffersDiamondsThenRecharge starts with 50 gold and 4 diamonds. It takes 3 diamonds for the large health pack and leaves the gold alone. It then shows that the single remaining diamond opens recharge instead of buying the katana. WeaponUpgradeGemAndRepair repairs with 300 gold, and WeaponRefusesWithoutGemsOrGold refuses with 150 against the 200 a repair costs. Every case sits well inside or well outside its limit. None of them would catch a comparison written as `>` where `>=` is meant.

That boundary matters in play. A player who saves up exactly enough for an item expects to buy it. A refusal at exactly the price looks like a bug, and a wrong branch at that point could also send the player to recharge when the diamonds on hand already cover the offer. So I want three focused tests, one per payment path, each placed next to the test it mirrors.

I could instead change the numbers in the existing tests, for example by starting the first mall test with 200 gold. I do not want that. Those tests also check other things: the 800 label, the 99 cap, the recharge fall-through. Loosening them to serve a second purpose would blur what each one proves. New cases keep the old checks exactly as they are.

The mall case opens with 200 gold and 4 diamonds, picks the small health pack, and clicks More once so the price reads 200. The existing test already pins that price through Mall_Money. With 200 gold, Mall_Buy must be interactable. After the buy and the confirm, the save should hold 2 packs and 0 gold, and Money_Text should read "0". Setting 4 diamonds lets the test also show that the exact gold payment does not fall back to diamonds: RMB must still be 4. Under a strict comparison the button would stay disabled and the diamond path would run instead. Both the interactable check and the unchanged RMB would then fail.

The diamond case repeats the large-pack purchase with 50 gold and 3 diamonds. The existing test shows that this pack costs 3 diamonds (4 − 1), so 3 is exactly enough. After the confirm, RMB must be 0, the pack count 1, gold still 50, and the recharge panel must not have opened. That last check is the important one. The existing test proves that too few diamonds open recharge, so at the boundary it has to stay closed. Its closed state before any recharge click is probably the scene default, since the recharge tests open it explicitly through OpenRecharge.

The repair case mirrors the refusal test's stick setup: one stick with damage 50, but 200 gold instead of 150. One repair should take all 200 gold and raise damage by 10, as the upgrade test shows (80 to 90). So the save should read 0 gold and damage 60. Since wear is 100 − damage, the info label should read "破损度: 40%". With 150 gold the same steps leave 150 and 50 and show "金币数不够". With 200 the repair must go through.

I follow the file's own patterns: ShopScene.Open with a setup lambda, one UnityHost.Frame after picking a tile, ShopScene.Confirm for the dialog, and NoScriptErrors at the end. The stick's index is captured inside the setup lambda, as the weapon tests already do. I do not assert anything about ShopScene.Shown in the success cases. What it returns when no message has been shown probably depends on the helper, and the saved values already prove the outcome.

Nothing outside this test class changes. Every member I use (OpenMall, More, Mall_Buy, Mall_Money, Money_Text, RechargePanel, OpenWeapons, Repair, WeaponInfo) is already used in the file in the same way. The new cases only add checks; no existing assertion is touched.

@@ -32,6 +32,26 @@
 		NoScriptErrors();
 	}
 
+	// Exactly enough gold: the buy still goes through with gold, nothing is left, and no diamonds are spent.
+	[Fact]
+	public void MallBuysWithExactlyEnoughGold()
+	{
+		var s = ShopScene.Open(gd => { gd.Money = 200; gd.RMB = 4; });
+		UnityHost.Click(s.OpenMall);
+		UnityHost.Click(ShopScene.Tile<Toggle>("购买按钮_健康_小"));
+		UnityHost.Frame();
+		UnityHost.Click(s.More);
+		Assert.Equal("200", s.Mall.Mall_Money.text);
+		Assert.True(s.Mall.Mall_Buy.interactable);
+		Assert.True(UnityHost.Click(s.Mall.Mall_Buy));
+		ShopScene.Confirm();
+		// 200 − 200 = 0 gold left; the 4 diamonds stay.
+		Assert.Equal(2, s.Save.gameData.PropsNum[ShopScene.Prop("健康_小")]);
+		Assert.Equal(new[] { 0, 4 }, new[] { s.Save.gameData.Money, s.Save.gameData.RMB });
+		Assert.Equal("0", s.Mall.Money_Text.text);
+		NoScriptErrors();
+	}
+
 	// Short of gold: the diamond offer buys at 1 diamond per 100 gold; short of diamonds too, recharge opens.
 	[Fact]
 	public void MallOffersDiamondsThenRecharge()
@@ -55,6 +75,22 @@
 		ShopScene.Confirm();
 		Assert.True(s.RechargePanel.activeSelf);
 		Assert.Equal(0, s.Save.gameData.PropsNum[ShopScene.Prop("太刀")]);
+		NoScriptErrors();
+	}
+
+	// Exactly enough diamonds: the offer spends all of them and recharge stays closed.
+	[Fact]
+	public void MallDiamondOfferWithExactlyEnoughDiamonds()
+	{
+		var s = ShopScene.Open(gd => { gd.Money = 50; gd.RMB = 3; });
+		UnityHost.Click(s.OpenMall);
+		UnityHost.Click(ShopScene.Tile<Toggle>("购买按钮_健康_大"));
+		UnityHost.Frame();
+		Assert.False(s.Mall.Mall_Buy.interactable);
+		ShopScene.Confirm();
+		// The large health pack takes 3 diamonds, so 3 − 3 = 0 are left and the gold is not touched.
+		Assert.Equal(new[] { 0, 1, 50 }, new[] { s.Save.gameData.RMB, s.Save.gameData.PropsNum[ShopScene.Prop("健康_大")], s.Save.gameData.Money });
+		Assert.False(s.RechargePanel.activeSelf);
 		NoScriptErrors();
 	}
 
@@ -211,6 +247,29 @@
 		NoScriptErrors();
 	}
 
+	// Exactly 200 gold is enough for one repair, which leaves no gold.
+	[Fact]
+	public void WeaponRepairsWithExactlyEnoughGold()
+	{
+		int stick = 0;
+		var s = ShopScene.Open(gd =>
+		{
+			stick = ShopScene.Prop("木棍");
+			gd.PropsNum[stick] = 1;
+			gd.SaveData_PropDatas[stick].damage = 50;
+			gd.Money = 200;
+		});
+		UnityHost.Click(s.OpenWeapons);
+		UnityHost.Click(ShopScene.Tile<Toggle>("木棍"));
+		UnityHost.Frame();
+		UnityHost.Click(s.Repair);
+		ShopScene.Confirm();
+		// 200 − 200 = 0 gold; damage goes from 50 to 60, so wear drops to 40%.
+		Assert.Equal(new[] { 0, 60 }, new[] { s.Save.gameData.Money, s.Save.gameData.SaveData_PropDatas[stick].damage });
+		Assert.Equal("破损度: 40%", s.WeaponInfo.UI_Text[4].text);
+		NoScriptErrors();
+	}
+
 	// The card shows the saved name, level and money, hands the money on, and shows stamina refilled since the save.
 	[Fact]
 	public void CardShowsPlayerAndStamina()
